A query result always replaces the bound list, so a control that loads further pages on demand loses the rows it already shows as soon as the next page arrives. Let an adapter choose, for each queried page, to have its items added to the current list and the control refreshed once afterwards. Adapters that make no such choice must keep today's replacement without a refresh.

OnItemQueried does one thing today: it assigns pageOfItems to DataSource. That suits a grid showing one page at a time, but not a list that grows as the user scrolls. Suppose DataSource holds A and B and a query brings a page with C and D. After the assignment the list is C and D, and A and B are gone. A derived adapter can override the whole method, but then it has to repeat the add-then-refresh sequence that, according to the header comment, created items already go through.

I want the decision to be a protected virtual method that takes the page and returns false by default. A plain boolean property would be smaller, but it describes the adapter and not the result: a control that loads more pages still has to start over when the user runs a new search. With the page in hand, an override can replace on a first page and append on later ones. It has to be virtual and not abstract, because existing derived classes, which probably exist elsewhere in the program, must compile without change.

For an appended page I reuse Process with ItemAddToDataSouce, so derived classes place a queried item the same way as a created one, and then call RefreshData once. The refresh is needed here because the list is changed in place and no assignment to DataSource tells the control anything. I don't route the page through OnItemCreated: an override of it may well react to a real creation, and a query is not one. In the example above, an adapter that chooses to append ends up with A, B, C and D, provided its add hook puts items at the end; one that keeps the default still gets C and D and no refresh.

A few cases need care. Before the first query DataSource may be null, and there is nothing to append to, so the page is assigned as before. A null page also keeps the plain assignment, and the new method is never asked about it. Once a page has been assigned, DataSource may be that very page object, so if the same object came back, adding while walking it would disturb the enumeration. Copying the items into an array first avoids this, and Process takes an array anyway. An empty page adds nothing but still refreshes, which matches how Process is described. I ask the new method before reading DataSource, so the default path doesn't start calling a getter it never called before.

The header comment says a query result replaces DataSource outright and does not refresh, which becomes only the default, so it has to be reworded. Tests should pin down the default replacement with no refresh, the append with one refresh and items passed in page order, and the fallback to assignment when DataSource is null. Passing the current list back as the page is worth a case too: with A and B it should finish as A, B, A, B without throwing when the hook simply adds. Whether duplicates are wanted stays with the add hook.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bound list in step with operation results and runs work on the control's thread. Create,
  * update and delete results pass each item, in array order, to the matching abstract add, update
- * or remove hook, then call RefreshData once. A query result replaces DataSource outright and does
- * not call RefreshData. SafeInvoke either runs an action directly or routes it through Invoke,
+ * or remove hook, then call RefreshData once. By default a query result replaces DataSource outright
+ * and does not call RefreshData; when ShouldAppendQueriedItems accepts the page and a list is already
+ * bound, its items go through the add hook instead, followed by one RefreshData.
+ * SafeInvoke either runs an action directly or routes it through Invoke,
  * depending on InvokeRequired; its expression overloads compile the expression first.
  */
 using System;
@@ -70,9 +72,30 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Decides whether a queried page extends the current list instead of replacing it. It is
+        /// asked once for each page that is not null, so an override can replace on a fresh query
+        /// and append on the pages that follow.
+        /// </summary>
+        protected virtual bool ShouldAppendQueriedItems(IPageOfList<T> pageOfItems)
+        {
+            return false;
+        }
+
         protected override void OnItemQueried(IPageOfList<T> pageOfItems)
         {
-            DataSource = pageOfItems;
+            if (pageOfItems != null && ShouldAppendQueriedItems(pageOfItems) && DataSource != null)
+            {
+                // Copy the page first: DataSource may be this same object, and the add hook
+                // must not change a list that is being enumerated.
+                T[] items = new List<T>(pageOfItems).ToArray();
+                Process(DataSource, items, ItemAddToDataSouce);
+                RefreshData();
+            }
+            else
+            {
+                DataSource = pageOfItems;
+            }
         }
 
         /// <summary>
